A holy book tab only works out its lock overlay, activated marker and graying when it is filled in. If a book opens or gets activated while the list is on screen, the red point changes but the rest of the tab keeps showing the old state, so a tab can carry a red point and a lock at the same time. We want the whole tab to follow holy book data updates while it is displayed. Graying must still wait for the book's icon to be set, and the existing ways of creating and filling a tab must keep working.

The tab has two moments at which it looks at GodBookModel. One is SetData, which asks IsGodBookOpen and IsGodBookAleadyGot and switches the lock overlay and the activated marker. The other is the OnGodBookDataUpdate event, whose registered handler is UpdateRedPoint, and that handler only sets _goTip. So the event that says the book data has changed reaches the tab, but three of the four things that depend on that data ignore it.

The cause is simply where the state is kept. The lock result is a local variable in SetData, and the activated result goes straight into SetActive. Nothing outside SetData can repeat that work. The gray state is a little different: it is computed inside the icon callback, so it is read once when the icon arrives and never again for that book.

Take a book with ID 3 and a LevelLimit of 40 that is not open when SetData runs. Under the present lines IsGodBookOpen(3) is false, so _imgLock is active, the label reads 40级解锁, and the callback calls SetGray(true). Now the book opens and OnGodBookDataUpdate fires. UpdateRedPoint asks IsGodBookRedPointOne(3) and may well show the tip, but _imgLock stays active and the image stays gray until something calls SetData again. With the new handler the same event reads IsGodBookOpen(3) as true, calls _imgLock.SetActive(false) and SetGray(false), and then sets the tip as before.

Activation behaves the same way. If IsGodBookAleadyGot(3) turns from false to true while the list is displayed, the present lines leave _imgFinished inactive after the event. In the new version the event calls _imgFinished.SetActive(true), so the marker appears at the same moment as the red point is re-evaluated.

I could have the handler call SetData again with _curKey and _curData, which would need almost no new code. I don't want that, because it would also run SetIcon on every data event for every tab, although the icon depends only on the config row and cannot change with the player's progress. The name and the level label are in the same position. So I separate what belongs to the book, which stays in SetData, from what belongs to the player's progress, which moves to a method that both SetData and the event use. Making the owning view refill its tabs on the event is another route, but the tab already listens to this event for its red point, so the rest of its state belongs there too.

Graying needs the most care. The existing comment says it is applied once the icon has been set, and I keep that rule. An event can arrive between SetData and the icon callback, so the tab remembers whether the icon of the current book is in place. SetData clears that mark before it refreshes the state, the callback sets it, and the gray step does nothing while it is clear. If the book opens during that gap, the lock overlay disappears at once, and the callback then grays by the already updated lock value, which gives SetGray(false).

The callback now uses the stored lock value instead of asking the model again with the captured data. The gain is that the overlay and the gray image always come from the same answer. It also means that if a tab is refilled with another book and a callback from the earlier request still comes through, the image is grayed according to the book the tab now holds. One assumption I would still check is that IconHelper invokes its callback on every SetIcon call, including when the same image is requested again; if it did not, the mark would stay clear and later events would not change the gray.

The registration has to change in both places. The constructor registers the new handler and Dispose must unregister exactly the same method, otherwise the event would keep a reference to a disposed tab. UpdateRedPoint keeps its signature, because SetData still calls it with null and the new handler can pass its argument through. No public member changes, so the view that builds tabs with new GodBookTabItem(trans.gameObject) and reads curKey from them needs nothing.

Two limits remain. An event that fires after construction but before the first SetData fails on _curData.ID today, and it still would; I leave that alone because tabs are probably filled right after they are created. The other is that a book can be locked by level. Whether a rise in player level raises OnGodBookDataUpdate still has to be checked. If it does not, the tab picks up the change at the next book update or the next SetData, which is no worse than now.

The cost is small. Each event now asks the model three questions per tab instead of one, and switches a few objects to a state they mostly already have. A holy book list is probably short, so I see no reason to compare old and new values first. The header comment says that only the red point follows the event, so it has to be reworded along with the behaviour.

A test should fill a tab with a closed book, let the icon callback run, open the book in the model and raise the event, then expect the lock overlay inactive and the image not gray. A second should raise the event before the icon callback and expect no graying call until the callback comes, and then one with the new state. A third should activate the book and expect the marker to show. A last one should dispose the tab, raise the event and expect nothing on it to change.

@@ -1,8 +1,8 @@
 /*
  * Tab entry for one holy book in a list: shows its name, icon, lock overlay with a level label,
- * activated marker and red point. SetData reads GodBookModel to decide lock, activated and gray
- * states. The red point is refreshed on every OnGodBookDataUpdate through an event registered in
- * the constructor and removed in Dispose.
+ * activated marker and red point. SetData fills in the book. The lock, activated and gray states
+ * are read from GodBookModel there and again, together with the red point, on every
+ * OnGodBookDataUpdate, through an event registered in the constructor and removed in Dispose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,7 @@
         InitView();
         // Registration lives for the item's lifetime; Dispose must run to remove it, along with
         // the icon helper.
-        EventManager.Regist(EventEnum.OnGodBookDataUpdate, UpdateRedPoint);
+        EventManager.Regist(EventEnum.OnGodBookDataUpdate, OnDataUpdate);
     }
 
     private int _curKey;
@@ -43,6 +43,12 @@
 
     private Text _lockText;
 
+    // Lock state last read from GodBookModel; the overlay and the gray image both follow it.
+    private bool _isLock;
+
+    // True once the icon of the current book has been set. Graying has to wait for it.
+    private bool _iconReady;
+
     protected override void InitView()
     {
         base.InitView();
@@ -62,7 +68,7 @@
     {
         base.Dispose();
         _icon.Dispose();
-        EventManager.UnRegist(EventEnum.OnGodBookDataUpdate, UpdateRedPoint);
+        EventManager.UnRegist(EventEnum.OnGodBookDataUpdate, OnDataUpdate);
     }
 
     public void SetData(int index, ConfigHolybook data)
@@ -72,26 +78,51 @@
 
         _text.text = _curData.BookName;
 
-        bool isLock = false;
-
-        var model = ModelManager.Get<GodBookModel>();
-        // Locked means GodBookModel reports the book not open, by level or by an unmet
-        // prerequisite.
-        isLock = !model.IsGodBookOpen(data.ID);
-
-        _imgLock.SetActive(isLock);
         _lockText.text = string.Format("{0}级解锁", data.LevelLimit);
 
+        // Cleared before the refresh, so that an icon set for an earlier book does not count.
+        _iconReady = false;
+        UpdateState();
 
-        _imgFinished.SetActive(model.IsGodBookAleadyGot(data.ID));
-        // Graying is applied in the icon callback, once the icon has been set.
+        // Graying is first applied in the icon callback, once the icon has been set.
         _icon.SetIcon("ui/godbook", data.Image,false ,()=> 
         {
-            _bookImg.SetGray(!model.IsGodBookOpen(data.ID));
+            _iconReady = true;
+            UpdateGray();
         });
 
         // Called directly so the red point is correct without waiting for the next data event.
         UpdateRedPoint(null);
+    }
+
+    // A book can open or be activated while the list is shown, so the whole state is refreshed
+    // here. Name, level label and icon depend only on the config and stay as SetData left them.
+    private void OnDataUpdate(object obj)
+    {
+        UpdateState();
+        UpdateRedPoint(obj);
+    }
+
+    private void UpdateState()
+    {
+        var model = ModelManager.Get<GodBookModel>();
+        // Locked means GodBookModel reports the book not open, by level or by an unmet
+        // prerequisite.
+        _isLock = !model.IsGodBookOpen(_curData.ID);
+
+        _imgLock.SetActive(_isLock);
+        _imgFinished.SetActive(model.IsGodBookAleadyGot(_curData.ID));
+        UpdateGray();
+    }
+
+    private void UpdateGray()
+    {
+        // Before the icon is set there is nothing to gray; the icon callback calls this again.
+        if (!_iconReady)
+        {
+            return;
+        }
+        _bookImg.SetGray(_isLock);
     }
 
     private void UpdateRedPoint(object obj)
